When the host applies device settings for a stream format this plugin does not handle, `SetDeviceParameters` sends nothing to the camera but still returns true. The host is told that settings took effect when they did not, and has no way to warn the operator.

The plugin should return false in that case and keep returning true for JPEG and H264 once the settings call completes. The supported formats should be exactly those whose streams the plugin registers with the host, so the two cannot drift apart. Stream registrations and camera service creation must otherwise behave as today.

The settings callback compares `subParams.StreamFormat` with `VideoStreamFormats.Jpeg` and then with `VideoStreamFormats.H264`, and calls the matching `SetCameraSettings`. After that pair of branches it returns true unconditionally. A format that matches neither comparison therefore falls through without any call to the camera, and the host receives the same answer as for a real update.

The callback already has a boolean result, so the channel for a negative answer exists and is just never used. I read that result as "the settings were handled", because true is what comes back after each of the two settings calls. How the host reacts to false still has to be checked, but it is the natural value for a request on which the plugin did not act.

The smallest possible change is a final `else return false` after the two branches. It would fix the immediate answer, but it would leave the knowledge of supported formats in three places: the settings callback, the camera service callback and the two stream registrations. Someone who registers a third format and forgets the settings branch would then make the plugin deny a format that it advertises itself.

The task asks that the supported formats be exactly the registered ones, so I want one list that answers both questions. I introduce a private `SupportedStream` class with four fields: the format, the connection type, the sub-stream class and the action that applies settings. A static array holds one entry for JPEG and one for H264, and everything that depends on the format reads from that array.

The lookup is a small static method, `FindSupportedStream`, which walks the array and returns the matching entry, or null when there is none. A dictionary keyed by format would also work, but the registration order matters to me, and an array states it plainly. With two entries, a linear search costs nothing worth discussing.

Take a request whose `StreamFormat` is `VideoStreamFormats.Jpeg`. Under the present lines the first branch calls `HttpMjpegSubStream.SetCameraSettings(conParams, subParams)` and the callback returns true. Under the new lines the lookup finds the first entry, its `ApplySettings` makes the same call with the same two arguments, and the callback returns true. H264 follows the same path through `LiveMpeg4SdpSubStream`.

Now take a request whose format is neither of those two. Under the present lines both comparisons are false, no settings call is made, and the result is true. Under the new lines `FindSupportedStream` returns null, still no settings call is made, and the result is false. That returned value is the only difference a caller can notice.

A failure inside a supported settings call is a separate matter. The present lines neither catch exceptions from `SetCameraSettings` nor look at anything it might return, and I keep both of those properties. True will therefore mean that the format is supported and the call completed without throwing. It does not prove that the camera accepted every value, and the comment in the callback should not promise that.

For the settings field I use `Action<ConnectionParameters, SubStreamParameters>` and fill it with lambdas rather than method groups. The existing calls stand as plain statements, so they do not reveal whether `SetCameraSettings` returns a value. A lambda whose body is that call compiles for an `Action` in either case, whereas a method group would fail to convert if the method had a non-void return type.

The camera service callback has the same pair of comparisons, except that it looks at `subParams[0]`. It can use the same lookup and assign `SubStreamType` to the primary entry of `StreamTypes` when a match exists. For an unknown format it must keep doing what it does today, which is to leave the primary entry as `CameraService` set it. Throwing there would be a new failure that nobody asked for.

Indexing `subParams[0]` stays as it is, so an empty array still fails at that point, and the comment about needing at least one element remains correct. The lookup takes only the format value, which lets the two callbacks share it even though one receives an array of sub-stream parameters and the other a single object.

The two registration blocks differ only in format and connection type. Both set the same device GUID, offer only `ChannelStreamTypes.Primary`, and allocate two-element arrays for the extra and device parameters. One loop over the array can therefore build both descriptions. I create a fresh `MediaStream_RegInfo` and fresh arrays on each pass, because the host may keep these objects and sharing them could couple the two streams. JPEG stays first and H264 second.

The overview comment at the top says that one callback applies settings by format, which would no longer tell the whole story, so I extend it to mention the reported result. The comment in the settings callback that says true is returned for every format becomes false and has to go. The remark that the device type is registered before the two stream descriptions still holds, since the loop runs after `RegisterDevType`.

A test should use a fake `IPluginHost` that captures the `DevType_RegInfo` and every `MediaStream_RegInfo`. It should check that exactly two streams arrive, JPEG over `NetworkConnectionTypes.Http` and then H264 over `NetworkConnectionTypes.RTSP`, both offering only the primary stream. It should then call `SetDeviceParameters` with a format outside that set and expect false. The true result for the two supported formats probably needs a stub camera to answer the settings call, so that part belongs in an integration test.

@@ -3,7 +3,8 @@
  * and name. Initialize then installs the host's log manager and registers the device type and two
  * stream descriptions. The device type registration hands the host callbacks to call later: one
  * builds a CameraService whose primary stream class depends on the first sub-stream's format, and
- * one applies settings by format. The stream descriptions declare JPEG over HTTP and H264 over
+ * one applies settings by format and returns false for a format the plugin does not support. The
+ * supportedStreams table drives all of this. The stream descriptions declare JPEG over HTTP and H264 over
  * RTSP, and each offers only the primary stream.
  */
 using System;
@@ -20,6 +21,35 @@
 public class MacroscopPlugin21 : IPlugin
 {
 	public static Dictionary<Guid, String> modelNames;
+
+	private class SupportedStream
+	{
+		public VideoStreamFormats Format;
+		public NetworkConnectionTypes ConnectionType;
+		public Type SubStreamType;
+		public Action<ConnectionParameters, SubStreamParameters> ApplySettings;
+	}
+
+	/// <summary>
+	/// The stream formats the plugin supports, in the order they are registered with the host.
+	/// </summary>
+	private static readonly SupportedStream[] supportedStreams = new SupportedStream[]
+	{
+		new SupportedStream
+		{
+			Format = VideoStreamFormats.Jpeg,
+			ConnectionType = NetworkConnectionTypes.Http,
+			SubStreamType = typeof(HttpMjpegSubStream),
+			ApplySettings = (conParams, subParams) => HttpMjpegSubStream.SetCameraSettings(conParams, subParams)
+		},
+		new SupportedStream
+		{
+			Format = VideoStreamFormats.H264,
+			ConnectionType = NetworkConnectionTypes.RTSP,
+			SubStreamType = typeof(LiveMpeg4SdpSubStream),
+			ApplySettings = (conParams, subParams) => LiveMpeg4SdpSubStream.SetCameraSettings(conParams, subParams)
+		}
+	};
 
 	public const string DeviceTypeGuidText = "361FFC25-8AC2-493c-BB26-45407FA3FB97";
 
@@ -65,6 +95,20 @@
 		RegisterDeviceTypes(host);
 	}
 
+	/// <summary>
+	/// Returns the supportedStreams entry for the format, or null if the format is not supported.
+	/// </summary>
+	private static SupportedStream FindSupportedStream(VideoStreamFormats format)
+	{
+		foreach (SupportedStream stream in supportedStreams)
+		{
+			if (stream.Format == format)
+				return stream;
+		}
+
+		return null;
+	}
+
 	private void RegisterDeviceTypes(IPluginHost pluginHost)
 	{
 		var regInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo();
@@ -91,60 +135,41 @@
 			var cameraService = new CameraService(conParam, subParams);
 
 			// Only subParams[0] decides the class, so the array must have at least one element.
-			// JPEG maps to the HTTP MJPEG class and H264 to the RTSP class. Any other format
-			// leaves the primary entry as CameraService set it.
-			if (subParams[0].StreamFormat == VideoStreamFormats.Jpeg)
-				cameraService.StreamTypes[ChannelStreamTypes.Primary] = typeof(HttpMjpegSubStream);
-			else if(subParams[0].StreamFormat == VideoStreamFormats.H264)
-				cameraService.StreamTypes[ChannelStreamTypes.Primary] = typeof(LiveMpeg4SdpSubStream);
+			// An unsupported format leaves the primary entry as CameraService set it.
+			var stream = FindSupportedStream(subParams[0].StreamFormat);
+			if (stream != null)
+				cameraService.StreamTypes[ChannelStreamTypes.Primary] = stream.SubStreamType;
 
 			return cameraService;
 		};
 
 		regInfo.SetDeviceParameters = (ConnectionParameters conParams, SubStreamParameters subParams) =>
 		{
-			if(subParams.StreamFormat == VideoStreamFormats.Jpeg)
-				HttpMjpegSubStream.SetCameraSettings(conParams, subParams);
-			else if (subParams.StreamFormat == VideoStreamFormats.H264)
-				LiveMpeg4SdpSubStream.SetCameraSettings(conParams, subParams);
+			// False tells the host that nothing was sent to the camera for this format.
+			var stream = FindSupportedStream(subParams.StreamFormat);
+			if (stream == null)
+				return false;
 
-			// Returns true for every format, including formats that neither branch handles.
+			stream.ApplySettings(conParams, subParams);
 			return true;
 		};
 
 		// The device type is registered before the two stream descriptions that refer to its GUID.
 		pluginHost.RegisterDevType(regInfo);
 
-		//Регистрация информации о MJPEG транслируемым Y-Cam.
+		foreach (SupportedStream stream in supportedStreams)
+		{
+			var streamInfo = new MediaStream_RegInfo();
 
-		var mjpegStreamInfo = new MediaStream_RegInfo();
+			streamInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+			streamInfo.StreamFormat = stream.Format;
+			streamInfo.ConnectionType = stream.ConnectionType;
 
-		mjpegStreamInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+			streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
+			streamInfo.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
+			streamInfo.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
 
-		mjpegStreamInfo.StreamFormat = VideoStreamFormats.Jpeg;
-
-		mjpegStreamInfo.ConnectionType = NetworkConnectionTypes.Http;
-
-		mjpegStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-		mjpegStreamInfo.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-		mjpegStreamInfo.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-
-		pluginHost.RegisterMediaStreamInfo(mjpegStreamInfo);
-
-		//Регистрация информации о H264 mono транслируемым Y-Cam.
-
-		var h264StreamInfo = new MediaStream_RegInfo();
-
-		h264StreamInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-
-		h264StreamInfo.StreamFormat = VideoStreamFormats.H264;
-
-		h264StreamInfo.ConnectionType = NetworkConnectionTypes.RTSP;
-
-		h264StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-		h264StreamInfo.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-		h264StreamInfo.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-
-		pluginHost.RegisterMediaStreamInfo(h264StreamInfo);
+			pluginHost.RegisterMediaStreamInfo(streamInfo);
+		}
 	}
 }
